When the cursor is near the right or bottom edge of the screen, the tooltip slides back along that edge to stay on-screen. In the bottom-right corner it ends up lying over the cursor, hiding what the player is pointing at. Please add an option, settable per tooltip in the inspector, that makes the tooltip open on the opposite side of the cursor when it doesn't fit on its usual side. If the opposite side has no room either, it should slide as it does today. The option should work with and without a UI camera, and be off by default so existing scenes keep their placement.

The tooltip hangs below and to the right of the cursor, so its x position is its left edge and its y position is its top edge. With a camera, x is capped at 1 minus the tooltip's width and y is raised to at least the tooltip's height, both in viewport fractions. Without a camera the same two limits apply in pixels. Both branches only ever slide the tooltip back by the amount it overruns; neither considers the other side of the cursor.

Sliding keeps the text on-screen, but it pushes the box towards the cursor. Take a cursor at (0.95, 0.1) in viewport terms and a tooltip 0.2 wide and 0.3 high. The present lines give x = 0.8 and y = 0.3, so the box spans 0.8 to 1 across and 0 to 0.3 up, and the cursor is inside it. Whatever is being hovered in that corner is hidden by its own description.

With flipping on, the same input should give x = 0.75 and y = 0.4. The box then spans 0.75 to 0.95 and 0.1 to 0.4, with its bottom-right corner on the cursor and everything past the cursor uncovered. With flipping off, the result has to stay at 0.8 and 0.3, because scenes have probably been laid out around the current behaviour. That is why I make this a public bool that defaults to false: Unity serializes it on the component, and an existing tooltip that has no stored value for it simply keeps sliding.

The alternative the code suggests is a fixed offset from the cursor. That would help the ordinary case where the pointer graphic overlaps the text, but near an edge the clamp would still pull the box back over the cursor, so it doesn't address this problem. Always flipping would be simpler than an option, but it would move tooltips in every existing scene without anyone asking for it.

The limits in the two branches differ only in units, so I want the rule in one place per axis instead of written twice. Each helper takes the cursor coordinate, the tooltip size and the screen size in whatever unit the caller uses: the camera branch passes 1 as the screen size, the other passes Screen.width or Screen.height. In pixels, on an 800 by 600 screen with a 200 by 100 tooltip and the cursor at (700, 40), the current result is (600, 100) before the shift to a centred origin, and flipping gives (500, 140). After the horizontal shift that is x = 200 today against x = 100 flipped.

Flipping must not trade one overrun for another. A tooltip 0.6 wide with the cursor at x = 0.5 fits on neither side: it would overrun on the right, and flipping would put its left edge at -0.1. In that case the helper falls back to the slid position, 0.4, exactly as now. The axes are decided independently, so a tooltip that only lacks room at the bottom moves above the cursor and keeps its normal horizontal place.

The pixel branch needs one more guard, since its limit lines do nothing to hold the cursor itself inside the window. If the mouse is at x = 1000 on an 800-pixel screen with a 200-pixel tooltip, a plain flip gives 800, which is entirely off-screen. Capping the flipped value at the slid position gives 600, which is what the present lines produce. The vertical case mirrors this for a cursor below the window, where the flipped value must never drop under the tooltip's height.

Tests should pin down the off setting first, checking that both branches still give the slid values above. With the option on, they should cover a cursor with plenty of room, which stays unmoved, then each edge alone, the bottom-right corner, a tooltip that fits on neither side, and a cursor outside the window in the pixel branch. It is also worth checking in a scene that the fade still looks right from the flipped position, since the base class probably animates around it.

@@ -6,6 +6,11 @@
 /// </summary>
 public class Tooltip : UITooltip
 {
+    /// <summary>
+    /// When on, a tooltip that does not fit right of or below the cursor opens on the opposite
+    /// side if there is room. When off, it slides back along the edge and may cover the cursor.
+    /// </summary>
+    public bool flipAtScreenEdges = false;
 
     /// <summary>
     /// Differs from the base class by showing the given string as-is. Null or empty text sets the
@@ -58,11 +63,9 @@
                 float size = Screen.height * 0.5f / val;
                 Vector2 ss = new Vector2(size * mSize.x / Screen.width, size * mSize.y / Screen.height);
 
-                // Clamp the position so the tooltip never goes off-screen
-                mPos.x = Mathf.Min(mPos.x, 1f - ss.x);
-                // The tooltip hangs below and to the right of the cursor, so the clamp limits x
-                // from the right and y from the bottom.
-                mPos.y = Mathf.Max(mPos.y, ss.y);
+                // Keep the tooltip on-screen; in viewport units the screen is 1 by 1.
+                mPos.x = PlaceHorizontally(mPos.x, ss.x, 1f);
+                mPos.y = PlaceVertically(mPos.y, ss.y, 1f);
 
                 // Update the position
                 mTrans.position = uiCamera.ViewportToWorldPoint(mPos);
@@ -75,10 +78,10 @@
             else
             {
                 // Update the position
-                if (mPos.x + mSize.x > Screen.width) mPos.x = Screen.width - mSize.x;
-                // Without a camera, positions are clamped in pixels and then shifted so the screen
+                // Without a camera, positions are limited in pixels and then shifted so the screen
                 // centre becomes the origin.
-                if (mPos.y - mSize.y < 0f) mPos.y = mSize.y;
+                mPos.x = PlaceHorizontally(mPos.x, mSize.x, Screen.width);
+                mPos.y = PlaceVertically(mPos.y, mSize.y, Screen.height);
 
                 // Position the tooltip in window coordinates
                 mPos.x -= Screen.width * 0.5f;
@@ -95,4 +98,28 @@
     {
         SetText(null);
     }
+
+    /// <summary>
+    /// Returns the tooltip's left edge. It normally starts at the cursor and extends right.
+    /// All values share one unit, either viewport fractions or pixels.
+    /// </summary>
+    private float PlaceHorizontally(float cursor, float size, float screen)
+    {
+        float limit = screen - size;
+        if (cursor <= limit) return cursor;
+
+        // The cursor may be outside the window, so a flipped tooltip still respects the limit.
+        if (flipAtScreenEdges && cursor >= size) return Mathf.Min(cursor - size, limit);
+        return limit;
+    }
+
+    /// <summary>
+    /// Returns the tooltip's top edge. It normally starts at the cursor and extends down.
+    /// </summary>
+    private float PlaceVertically(float cursor, float size, float screen)
+    {
+        if (cursor >= size) return cursor;
+        if (flipAtScreenEdges && cursor + size <= screen) return Mathf.Max(cursor + size, size);
+        return size;
+    }
 }
